Echo references for microphones are resolved incorrectly in two ways. When an EBUSS reference channel is used by both an output and a speaker, the speaker wins, although the search is meant to keep the first match in output, speaker, virtual-reference order. The virtual-reference search already honours that order. When a microphone's nonzero channel is used by nothing at all, the microphone is still looked up as if it pointed at device 0, type 0, number 0. That lookup should not happen. Such microphones should be reported and skipped, the same way microphones with a channel of 0 already are, for all three microphone kinds.

GetOutputRefType looks for the item that uses a given EBUSS channel as its reference. It walks the live outputs with system-numbering type 7, then the live speakers with type 8, then the live virtual references with type 16. Its result starts as a tuple of three zeros. A local found flag is set on each match. The virtual-reference search is guarded by !found, so the author clearly meant "first match wins, outputs first". The speaker search has no such guard. The existing comment says so plainly: a speaker match replaces an earlier output match in ret.

That missing guard is the first defect. Take channel 5, used as the reference channel by output 2 and by speaker 3. Today the output loop sets ret to GetEPDataFromSystemNumbering(7, 2). The speaker loop then runs anyway and overwrites ret with GetEPDataFromSystemNumbering(8, 3). The microphone is routed to the speaker. With a !found guard on the speaker search, ret stays at the output's tuple, which is what the virtual-reference guard implies the ordering should be.

The second defect is the no-match case. If no output, speaker or virtual reference uses the channel, GetOutputRefType returns (0,0,0). GetReferenceCommands cannot tell that apart from a real result. Take a microphone with channel 9 that nothing references. Its t2 is (0,0,0). Item2 is 0, not 16, so the code goes into the else branch and calls GetOutputRef. GetOutputRef converts device 0, type 0, number 0 into a RoomR location and compares it against every subroom's output reference properties. At best that probably resolves to nothing and finds no match. At worst it resolves to some real location and produces a spurious crosspoint. The comment in the microphone branch even documents that the (0,0,0) tuple is looked up this way. Either outcome is wrong work done on a sentinel.

The cleanest signal is a null return from GetOutputRefType when nothing matches, instead of the zero tuple. The method is private, and every call to it in this class sits in the three microphone branches of GetReferenceCommands. Other projects have their own converters with their own copy of this method, so they are unaffected. Returning null removes the ambiguity completely. A zero tuple might, in principle, be a legitimate answer from GetEPDataFromSystemNumbering. Null cannot be.

I considered an out bool parameter instead of null. It would work, but each branch already declares a local named found for the output-reference lookup. A second flag would need another name and another declaration in each branch. A null check on t2 reads more directly and keeps the signature. I also considered checking t2.Item2 == 0 in the callers. That would rest on an inference about what Item2 holds, so I rejected it.

With null as the no-match value, each branch must test t2 before touching it. Today the second line after the lookup logs t2.ToString(), and the vref test reads t2.Item2. Both would throw on null. So in each branch the null check goes immediately after the log of t, and before the log of t2. When t2 is null, the branch logs the microphone ID and its channel through the same ThrowNotImplementedException call at Info level that the channel-zero case uses, then continues to the next microphone. Nothing is added to commands for it.

The check does not go earlier, before the COutputRefCpt is built. That would reshuffle more of each branch than the fix needs. Building a small object that is then discarded is harmless, and it keeps the three branches structurally identical to what they are now.

The same change has to go into all three branches: plain microphones with EBUSS_CHAN from TIMP013MicrophoneEBUSS, beamforming microphones from TIMP013BeamformingMicEBUSS, and SR room microphones from TIMP018SRMicrophoneEBUSS. Each one passes its channel to GetOutputRefType and then dereferences t2 in the same way. Leaving any branch out would turn the old silent lookup into a NullReferenceException for that microphone kind.

Several comments become false and need mending. The doc comment of GetOutputRefType promises (0,0,0) on no match. It should now describe the search order, first match wins, and null on no match. The comment above the output search should say that each search also requires that no earlier search matched. The speaker comment must stop claiming a speaker replaces an output match. The microphone branch's else comment no longer receives the zero tuple, so it should just say that output and speaker targets are looked up among the regular output reference properties. The summary of GetReferenceCommands should say that only microphones whose nonzero channel is actually used by some reference produce packets.

Some things stay exactly as they are. The virtual-reference guard on !found is already correct. GetOutputRef and GetCustomOutputRef are untouched. The ReferenceCommands flag in converted is still set by the microphone branch whenever live microphones exist. The crosspoint re-conversion at the end and the way ret is taken from it are also unchanged. The caller in the converter combines the return value with rtnCode, and that value does not change, because the skipped microphones never touched ret. The only difference a caller notices is in the commands list. An output-and-speaker shared channel now yields a crosspoint aimed at the output rather than the speaker. An unreferenced channel yields no lookup and no packet instead of a zero-tuple lookup.

There are edge cases worth thinking through. If the "live" key is missing from all three reference collections, every microphone with a nonzero channel is now skipped with a log line. Before, each one went through a pointless GetOutputRef call. If a channel is used only by a virtual reference, found is still false after the output and speaker loops. The vref loop runs as before, t2 comes back with the type-16 data, and the Item2 == 16 path is taken unchanged. If a channel is used by a speaker and a virtual reference but no output, the speaker still wins, exactly as today.

A test should build live outputs and speakers that share a reference channel with one microphone, and assert that the emitted crosspoint's OutputRefPropsLocID comes from the output's location. A second test should give a microphone a nonzero channel that no reference uses, and assert that no SettingsSet matrix packet is added for it. It should also assert that GetReferenceCommands still returns true and still sets the ReferenceCommands flag. A third case should cover a beamforming or SR microphone with an unmatched channel, to prove the null check is in every branch and nothing throws.

One thing still has to be checked: whether GetEPDataFromSystemNumbering itself can return null. If it could, the existing code would already fail on t2.ToString(), so this change does not make that worse. It does mean a null from a genuine match would now be treated as "no reference" and skipped, which is the safer reading of such a value anyway.

@@ -168,16 +168,16 @@
 
         /// <summary>
         /// Finds which output, speaker or virtual reference uses eBUSS_CHAN as its EBUSS reference
-        /// channel. It returns that item's EPA data tuple from GetEPDataFromSystemNumbering, or
-        /// (0,0,0) when nothing matches.
+        /// channel, searching in that order and keeping the first match. It returns that item's EPA
+        /// data tuple from GetEPDataFromSystemNumbering, or null when nothing matches.
         /// </summary>
         private System.Tuple<byte, ushort, ushort> GetOutputRefType(ushort eBUSS_CHAN)
         {
-            var ret = new Tuple<byte, ushort, ushort>(0, 0, 0);
+            Tuple<byte, ushort, ushort> ret = null;
             bool found = false;
 
-            // Each search runs only if the "live" key exists. The output search breaks on its
-            // first match and uses system-numbering type 7.
+            // Each search runs only if the "live" key exists and no earlier search matched. The
+            // output search breaks on its first match and uses system-numbering type 7.
             if (E2RCommon._Outputs.ContainsKey("live"))
             {
                 foreach (var o in E2RCommon._Outputs["live"])
@@ -191,9 +191,9 @@
                     }
                 }
             }
-            // The speaker search (type 8) does not check found. A speaker match therefore replaces
-            // an earlier output match in ret.
-            if (E2RCommon._Speakers.ContainsKey("live"))
+            // The speaker search (type 8) runs only when no output matched, so an output that uses
+            // the channel keeps priority over a speaker that uses it too.
+            if (!found && E2RCommon._Speakers.ContainsKey("live"))
             {
                 foreach (var o in E2RCommon._Speakers["live"])
                 {
@@ -226,9 +226,10 @@
 
         /// <summary>
         /// Builds output-reference crosspoint packets for microphones, beamforming microphones and
-        /// SR room microphones that have a nonzero EBUSS channel. It then appends packets converted
-        /// from the existing live crosspoints. The returned value comes only from the last
-        /// crosspoint conversion, and is true when there are no crosspoints.
+        /// SR room microphones whose nonzero EBUSS channel is used by an output, speaker or virtual
+        /// reference. It then appends packets converted from the existing live crosspoints. The
+        /// returned value comes only from the last crosspoint conversion, and is true when there
+        /// are no crosspoints.
         /// </summary>
         private bool GetReferenceCommands(CVTableCmd vtable, ref List<C1Packet.SPacket> commands, ref EPAT2RoomR.EErrorCodes error, ref eConvertTypes converted)
         {
@@ -261,6 +262,13 @@
                     o.InputChannelID = E2RCommon.GetRoomrLogicalChannelFromEPA(t.Item1, (uint)o.InputRoutableType, t.Item3, Kernel);
                     var t2 = GetOutputRefType(l.TIMP013MicrophoneEBUSS.EBUSS_CHAN);
                     E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("t  = {0}", t.ToString()), LogLevel.Info);
+                    // A channel that no output, speaker or virtual reference uses leaves nothing to
+                    // route to, so the microphone is reported and skipped like a channel of 0.
+                    if (t2 == null)
+                    {
+                        E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("Mic {0} ebuss_chan {1} has no reference", l.ID, l.TIMP013MicrophoneEBUSS.EBUSS_CHAN), LogLevel.Info);
+                        continue;
+                    }
                     E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("t2 = {0}", t2.ToString()), LogLevel.Info);
                     bool found = false;
                     // An Item2 of 16 takes the virtual reference path. There the location ID is
@@ -273,8 +281,8 @@
                     }
                     else
                     {
-                        // Non-vref targets, including the (0,0,0) tuple returned when no reference
-                        // matched, are looked up among the regular output reference properties.
+                        // Output and speaker targets are looked up among the regular output
+                        // reference properties.
                         found = GetOutputRef(o, t2, found, vtable.VTable);
                     }
                     // A packet is added only when a matching output reference location was found.
@@ -312,6 +320,11 @@
                     o.InputChannelID = E2RCommon.GetRoomrLogicalChannelFromEPA(t.Item1, (uint)o.InputRoutableType, t.Item3, Kernel);
                     var t2 = GetOutputRefType(l.TIMP013BeamformingMicEBUSS.EBUSS_CHAN);
                     E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("t  = {0}", t.ToString()), LogLevel.Info);
+                    if (t2 == null)
+                    {
+                        E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("BFMic {0} ebuss_chan {1} has no reference", l.ID, l.TIMP013BeamformingMicEBUSS.EBUSS_CHAN), LogLevel.Info);
+                        continue;
+                    }
                     E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("t2 = {0}", t2.ToString()), LogLevel.Info);
                     bool found = false;
                     if (t2.Item2 == 16) //vref
@@ -353,6 +366,11 @@
                     o.InputChannelID = E2RCommon.GetRoomrLogicalChannelFromEPA(t.Item1, (uint)o.InputRoutableType, t.Item3, Kernel);
                     var t2 = GetOutputRefType(l.TIMP018SRMicrophoneEBUSS.EBUSS_CHAN);
                     E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("t  = {0}", t.ToString()), LogLevel.Info);
+                    if (t2 == null)
+                    {
+                        E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("SRMic {0} ebuss_chan {1} has no reference", l.ID, l.TIMP018SRMicrophoneEBUSS.EBUSS_CHAN), LogLevel.Info);
+                        continue;
+                    }
                     E2RCommon.ThrowNotImplementedException("GetReferenceCommands", string.Format("t2 = {0}", t2.ToString()), LogLevel.Info);
                     bool found = false;
                     if (t2.Item2 == 16) //vref
